The socket send call, with its offset, length and flags, is written out separately for text messages and for struct messages, so a change to one can miss the other. Put it in one place, with callers and the bytes on the wire unaffected.

The two `Send` overloads that take a `Socket` differ only in how they get their bytes: one encodes a string with `Encoding.Default`, the other goes through `StructToBytes`. After that both repeat the same call, `socket.Send(bytes, 0, bytes.Length, SocketFlags.None)`. How a buffer leaves through a socket is one decision, and it is stated twice. Anyone who later adjusts the flags or the handling of that call has to remember both, and forgetting one makes text and struct messages behave differently.

I move that call into a private `SendBytes` and let each overload do only its own conversion. I do not name it `Send`: a byte array handed to `Send` today matches the `object` parameter and is treated as a struct, so a further overload of the same name would make it easy to misread which method is meant. Having the string overload call the `object` one is no option either, since that one marshals its argument instead of encoding it. The `NetworkStream` overload stays as it is, because it uses `stream.Write` and has no twin.

For `Send(socket, "True")` the present lines encode four bytes and pass offset 0, length 4 and `SocketFlags.None`; the new lines pass the same four bytes to `SendBytes`, which makes the identical call. For a struct that marshals to 8 bytes, both forms send 8 bytes from offset 0. The order of work holds too: the conversion is evaluated before `SendBytes` is entered, so a failing conversion still throws before the socket is touched, and a null socket still fails only after the conversion. The one difference is an extra frame in a stack trace.

Callers in the server pass tagged strings and plain text to these methods, and the public signatures do not move, so overload resolution there is unchanged. A test over a loopback socket pair should pin down that a string arrives as its `Encoding.Default` bytes and a struct as exactly the output of `StructToBytes`.

@@ -66,14 +66,12 @@
 
         public static void Send(Socket socket, string message)
         {
-            byte[] bytes = Encoding.Default.GetBytes(message);
-            socket.Send(bytes, 0, bytes.Length, SocketFlags.None);
+            SendBytes(socket, Encoding.Default.GetBytes(message));
         }
 
         public static void Send(Socket socket, object structObj)
         {
-            byte[] bytes = StructToBytes(structObj);
-            socket.Send(bytes, 0, bytes.Length, SocketFlags.None);
+            SendBytes(socket, StructToBytes(structObj));
         }
 
         public static void Send(NetworkStream stream, object structObj)
@@ -81,5 +79,14 @@
             byte[] bytes = StructToBytes(structObj);
             stream.Write(bytes, 0, bytes.Length);
         }
+
+        /// <summary>
+        /// Sends the whole buffer as it is. Not named Send, because a byte array passed to Send
+        /// is taken as a struct object.
+        /// </summary>
+        private static void SendBytes(Socket socket, byte[] bytes)
+        {
+            socket.Send(bytes, 0, bytes.Length, SocketFlags.None);
+        }
     }
 }
